The configuration list that drops down from the picker is mouse-only in practice. When it opens, nothing shows which entry is the current configuration. Keyboard users cannot delete an entry at all, because deletion depends on clicking the × area.

There is also a trap. If someone presses the mouse on a row's ×, drags off and later activates that row with Enter, the row can still be treated as a delete.

The list should open with the current configuration highlighted. Pressing Delete on a highlighted row should ask to delete it, but only for rows that show the ×. Enter should always mean "switch to this one".

Today `OpenList` builds a fresh `ContextMenuStrip` on every click and adds one `ConfigurationRow` per name. Each row's `Click` handler sets `RequestedName`, closes the menu and raises either `DeleteRequested` or `SelectionRequested`. Which event fires depends on the row's `DeleteHit`. That flag is written only in `OnMouseDown`, as `allowDelete && e.X >= Width - Math.Max(28, Font.Height * 2)`. The menu gets no other input handling. After `menu.Show(this, new Point(0, Height))` no item is selected, so the first arrow key starts from the top, whatever `CurrentName` is.

That leaves three gaps, all in how the list responds to the keyboard.

First, the open list never highlights the current configuration, even though `SetItems` stores it in `CurrentName`.

Second, the delete path can only be reached through a mouse press inside the × zone. Enter on a row goes through the same `Click` handler and reads `DeleteHit`, which for a keyboard-only user stays false. The Delete key reaches the dropdown and nobody listens for it.

Third, because `DeleteHit` is only ever set in `OnMouseDown`, it goes stale. Take a 17-pixel font, so the zone is the rightmost 34 pixels. A user presses on row "A" at an x inside that zone, drags down to row "B" and releases there. "A" keeps `DeleteHit == true`. If the user then arrows back up to "A" and presses Enter, the click handler raises `DeleteRequested` for "A" instead of a switch. A keyboard action should never inherit a delete from an abandoned mouse press.

For the stale flag, I clear `DeleteHit` in an `OnMouseLeave` override on the row. A completed click on the × still deletes, because the pointer does not leave the row between press and release. Once the pointer has gone elsewhere, the flag is false, so a later Enter on that row is a plain selection.

I considered recomputing the zone in `OnMouseUp` instead. That would also change what a press-and-slide within the same row means for mouse users. That goes beyond what this task is about, so I leave it alone.

For the Delete key, I attach a `KeyDown` handler to the menu itself. While it is open, the dropdown receives keyboard input, so the handler can walk `menu.Items` and find the `ConfigurationRow` whose `Selected` is true. It acts only if that row can be deleted. The row already knows this through its private `allowDelete` field, which was computed as `AllowDelete && names.Count > 1`, so I expose it read-only as `CanDelete`. That way the keyboard rule cannot drift from the rule that decides whether the × is drawn.

Handling the key per item is not practical, since `ToolStripItem` has no key events of its own. Re-deriving the condition in the handler would duplicate the `names.Count > 1` logic, so reading `CanDelete` is the cleaner choice.

Both the click path and the key path must do exactly the same thing: store the name, close the menu, then raise the event. So I pull that into one private `Request` method. The existing comment saying `RequestedName` is set and the menu is closed before the event fires stays true for both paths. That matters to callers that read `RequestedName` inside `DeleteRequested` and compare it with the current index entry before deciding to resolve edits. They get the same sequence whether the request came from the mouse or the keyboard. The key handler marks the event handled only when it actually raises a delete.

For the highlight, while building the rows I remember the one whose name equals `CurrentName`, and call `Select()` on it after `Show`. Arrow keys then move from there, and Enter or Delete act on it straight away.

When `CurrentName` is null, because `SetItems` was given a null current and the button shows the default label, no row matches. The menu then opens with nothing selected, exactly as today. The empty case adds only the disabled plain `ToolStripMenuItem`, which is not a `ConfigurationRow`, so the key handler skips it and Delete does nothing.

Some examples of the new behaviour:

- Names "A" and "B", current "B", `AllowDelete` true. Opening the list highlights "B". Pressing Delete sets `RequestedName` to "B", closes the menu and raises `DeleteRequested`. Today the same keypress does nothing.
- Same setup, but the user presses Enter instead. This raises `SelectionRequested` with "B", and the callers already ignore a switch to the current configuration.
- Only "A" in the list. `CanDelete` is false, no × is drawn, and Delete is ignored, so the last configuration still cannot be removed from the menu.
- `AllowDelete` false, as a caller sets it while an import is pending. Delete is likewise ignored.

Nothing else about the picker changes: sizing, the drawn ×, the disposal through `BeginInvoke` in `Closed`, and the public members are all as before. The new `CanDelete` lives on the private nested row class, so no caller sees it. I update the header comment to describe the highlight and the keyboard behaviour.

A test should pin down several things:

- After opening, the row matching `CurrentName` is selected, and none is selected when it is null.
- Delete on a deletable selected row yields `DeleteRequested` with that name.
- Delete is ignored when only one name exists or `AllowDelete` is false.
- A mouse press on the × followed by leaving the row, then Enter, yields `SelectionRequested`.

@@ -2,7 +2,9 @@
  * A drop-down style button that lists configuration names in a context menu built fresh on each
  * click. SetItems supplies the names and the current one. Choosing a row stores its name in
  * RequestedName and raises SelectionRequested, or DeleteRequested when the click landed on the
- * row's × area. Handlers should read RequestedName inside the event.
+ * row's × area. When the list opens the current name is highlighted; Enter chooses the
+ * highlighted row and the Delete key asks to delete it, but only where its × is shown.
+ * Handlers should read RequestedName inside the event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         {
             private readonly bool allowDelete;
             public bool DeleteHit { get; private set; }
+            public bool CanDelete => allowDelete;
             public ConfigurationRow(string name, bool canDelete) : base(name)
             {
                 allowDelete = canDelete;
@@ -51,6 +54,13 @@
                 // Click handler.
                 DeleteHit = allowDelete && e.X >= Width - Math.Max(28, Font.Height * 2);
                 base.OnMouseDown(e);
+            }
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                // A press that started on × and was dragged off the row must not turn a later
+                // Enter on this row into a delete.
+                DeleteHit = false;
+                base.OnMouseLeave(e);
             }
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -65,6 +75,7 @@
         {
             var menu = new ContextMenuStrip(); menu.Font = Font; menu.ShowImageMargin = false;
             if (names.Count == 0) menu.Items.Add(new ToolStripMenuItem("尚无命名配置") { Enabled = false });
+            ConfigurationRow currentRow = null;
             foreach (string name in names)
             {
                 // The × appears only when deletion is allowed and at least two names exist, so the
@@ -77,13 +88,33 @@
                 menu.MinimumSize = new Size(Math.Max(menu.MinimumSize.Width, item.Width + menu.Padding.Horizontal), 0);
                 item.Height = Math.Max(26, Font.Height + 12);
                 // RequestedName is set and the menu is closed before the event fires.
-                item.Click += (s, a) => { RequestedName = item.Text; menu.Close(); (item.DeleteHit ? DeleteRequested : SelectionRequested)?.Invoke(this, EventArgs.Empty); };
+                item.Click += (s, a) => Request(menu, item.Text, item.DeleteHit);
+                if (name == CurrentName) currentRow = item;
                 menu.Items.Add(item);
             }
             // Disposal is posted through BeginInvoke so the menu is not disposed inside its own
             // Closed event.
+            // The Delete key on the highlighted row asks to delete it, but only where its × is shown.
+            menu.KeyDown += (s, a) =>
+            {
+                if (a.KeyCode != Keys.Delete) return;
+                foreach (ToolStripItem candidate in menu.Items)
+                {
+                    var row = candidate as ConfigurationRow;
+                    if (row == null || !row.Selected) continue;
+                    if (row.CanDelete) { a.Handled = true; Request(menu, row.Text, true); }
+                    return;
+                }
+            };
             menu.Closed += (by, f) => menu.BeginInvoke(new MethodInvoker(menu.Dispose));
             menu.Show(this, new Point(0, Height));
+            // Keyboard navigation starts from the current configuration, if it is in the list.
+            currentRow?.Select();
+        }
+        private void Request(ToolStripDropDown menu, string name, bool delete)
+        {
+            RequestedName = name; menu.Close();
+            (delete ? DeleteRequested : SelectionRequested)?.Invoke(this, EventArgs.Empty);
         }
     }
 }
